Wiring the roomie result popup to its OddballManager searches every object under the scene root. By then the root holds nearly the whole scene, and the result is an array of which only the first entry is used. Scene.Build runs at startup and in the play tests, so that search is paid on every build. The wiring should read the manager from where it is known to live, with the scene left unchanged.

Today BuildPopups takes only the root. To hand the result popup to the roomie manager it calls root.GetComponentsInChildren<OddballManager>(true)[0]. That walks every object under the root, inactive ones included, because the root is still switched off. It also allocates an array just to take its first element. BuildPopups runs late in Build, after the sector, environment, incidents, roomies, fairies and dog. So the walk probably covers the ten rooms and their children, the environment objects and the earlier popups, only to reach a component Build already knows the home of. BuildRoomies adds the OddballManager directly to the Managers object, and Build holds that object in its managers local.

My plan is to pass managers into BuildPopups and read the component with managers.GetComponent<OddballManager>(). That is a lookup on one object instead of a search of the tree, and it creates no array. The file already uses GetComponent in the same way, for example on the force pad, so it adds no new kind of call. Another option is to have BuildRoomies return its manager and thread that through Build. That would change two method signatures and the roomie builder for no extra gain, since the manager's location is fixed by BuildRoomies itself. Making BuildPopups return the result popup and assigning it in Build would split the popup's setup across two methods, so I prefer this one.

The ordering constraint in Build stays true. BuildRoomies still has to run before BuildPopups, because the component only exists on Managers once BuildRoomies has added it. I will reword the ordering comment so it no longer says the manager is looked up across the scene. The comment at the lookup described how the tree search behaves on an inactive root and warned that indexing [0] throws if the manager is missing. It needs rewriting too. Under the new lines, a missing manager probably makes GetComponent return null, so the assignment throws a null-reference error instead of an index error. This only happens if the build order is broken, which Build does not do. Nothing outside the file calls BuildPopups, since it is private. Scene.Build, Scene.GuestMonsterTemplate and the resulting hierarchy stay exactly as they are.

For an example, take one ordinary call of Scene.Build(). With the present lines, BuildPopups visits every object under Scene, including the Sector subtree with its Room0 to Room9 objects and their children. It builds an array with one element and sets ResultPopup on that element. With the new lines, it asks the Managers object for its OddballManager, gets the same component BuildRoomies added, and sets the same ResultPopup. The finished scene is identical in both cases.

A test should pin down that, after Scene.Build(), the OddballManager on Managers has its ResultPopup set to the OddballUIResultPopup on the ResultPopup object. It should also check that building twice still wires each new scene's manager to that scene's own popup.

@@ -87,15 +87,15 @@
         game.SaveActionsThreshold = 5;
 
         // Order matters: the sector is built first because BuildEnvironment needs it and its
-        // rooms' overlays, and BuildRoomies must run before BuildPopups, which looks up the
-        // OddballManager.
+        // rooms' overlays, and BuildRoomies must run before BuildPopups, which reads the
+        // OddballManager from Managers.
         Sector sector = BuildSector(root);
         BuildEnvironment(root, sector);
         BuildIncidents(managers);
         BuildRoomies(managers, root);
         BuildFairies(managers, root);
         BuildDog(managers, root);
-        BuildPopups(root);
+        BuildPopups(managers, root);
         BuildSharing(root);
         BuildTanks(managers, root);
         BuildShop(managers, root);
@@ -463,7 +463,7 @@
         popupHolder.AddComponent<DogCompanionPopup>().Popup = PopupWindow(popupHolder);
     }
 
-    private static void BuildPopups(GameObject root)
+    private static void BuildPopups(GameObject managers, GameObject root)
     {
         GameObject messageHolder = Go("MessagePopup", root);
         MessagePopup message = messageHolder.AddComponent<MessagePopup>();
@@ -506,10 +506,10 @@
         result.TryAgainString = "Result_Try_Again";
         result.ChargingString = "Result_Charging";
         result.VideoFailedString = "Result_Video_Failed";
-        // GetComponentsInChildren includes inactive objects because the root is still off; it
-        // finds the manager only if BuildRoomies has already added it, and indexing [0] throws if
-        // it has not.
-        root.GetComponentsInChildren<OddballManager>(true)[0].ResultPopup = result;
+        // The manager sits on Managers itself, so it is read from that one object rather than by
+        // searching everything under the root built so far; it is there only if BuildRoomies has
+        // already added it, and the assignment throws if it has not.
+        managers.GetComponent<OddballManager>().ResultPopup = result;
     }
 
     private static void BuildSharing(GameObject root)
